Decrypt is meant to hand stored plaintext back unchanged, but ordinary text with spaces can be mistaken for an encrypted envelope and fail with an authentication error, so a legitimate unencrypted value cannot be read. Text with whitespace between its characters should come back as it is, even if it is a line-wrapped envelope. Values written by Encrypt must still decrypt, including with stray whitespace at either end.

Decrypt has a pass-through rule: input that is empty, is not Base64, or is too short for an envelope comes back unchanged. The weak point is the idea of "not Base64". Convert.FromBase64String skips spaces, tabs and line breaks, so a sentence made only of letters and spaces decodes without complaint whenever its letter count is a multiple of four. If the decoded bytes also reach the 28-byte minimum, nothing is left to stop the sentence being split into nonce, ciphertext and tag, and gcm.Decrypt throws AuthenticationTagMismatchException.

Take "Customer wants delivery through the front entrance". It has 44 letters, which decode to 33 bytes, so it clears the length check and today ends in that exception. Add one letter and the count is 45, which is not valid Base64, and the same kind of text is returned untouched. Whether a note can be read therefore depends on how many letters it happens to have. With the new check the 44-letter sentence is returned as it stands, because it has whitespace between its words.

The distinguishing fact is that Convert.ToBase64String, called without formatting options, emits no whitespace, so an envelope as Encrypt produces it is one unbroken run. I could instead catch the authentication exception and return the input, but that would also swallow the failure for unbroken values that really are damaged envelopes, and that failure should stay loud. Testing the shape of the text is narrower and leaves the gcm.Decrypt call as it is. I put the test right after the length check, where the value is already known to decode and to be long enough, so it only decides the cases that would otherwise go on to decryption.

Whitespace at the ends needs care. An envelope with a trailing newline decrypts today, and I want that to keep working, so the helper trims before it looks. An envelope for a three-byte text is 31 bytes, or 44 Base64 characters; followed by a newline it still goes on to decryption. The one input that loses out is an envelope that something else has wrapped over several lines: it decrypts now and will come back as raw text. Encrypt never produces that form, so I accept it, though it is worth checking that no import step wraps stored values. Unbroken plaintext that looks like Base64 still throws, since its shape cannot be told from a damaged envelope.

The comment at the top lists the pass-through cases, so it has to gain this one. Tests should pin the 44-letter sentence returning unchanged, the same words separated by newlines or tabs doing likewise, a round trip through Encrypt and Decrypt, that round trip with whitespace added at both ends, and an unbroken envelope with an altered character still throwing. The service is registered as scoped behind IFieldEncryptor, and neither the constructor nor the public signatures change, so that registration is unaffected.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts single string values with AES-GCM under one 256-bit key, which is read
  * from configuration when the object is built. Encrypt returns Base64 of a random nonce, the
  * ciphertext and the tag. Decrypt unpacks that same layout. Decrypt returns its input unchanged
- * when the input is empty, is not Base64, or is shorter than the envelope minimum. Each call
- * creates its own AesGcm instance, so calls share only the key bytes.
+ * when the input is empty, is not Base64, is shorter than the envelope minimum, or has whitespace
+ * between its characters. Whitespace at either end of an envelope is ignored. Each call creates
+ * its own AesGcm instance, so calls share only the key bytes.
  */
 using System;
 using static System.Buffer;
@@ -97,6 +98,13 @@
             return ciphertext;
         }
 
+        if (HasInnerWhitespace(ciphertext))
+        {
+            // Convert.FromBase64String skips whitespace, so a sentence of plain words can decode.
+            // Encrypt never writes whitespace — treat as plaintext.
+            return ciphertext;
+        }
+
         var nonce       = new byte[NonceSize];
         var tag         = new byte[TagSize];
         // A 31-byte envelope leaves 3 bytes here, and a 28-byte envelope leaves an empty array.
@@ -113,4 +121,19 @@
 
         return Encoding.UTF8.GetString(plainBytes);
     }
+
+    // True when whitespace stands between other characters. Whitespace at either end does not
+    // count, so an envelope with a trailing newline is still recognised.
+    private static bool HasInnerWhitespace(string value)
+    {
+        foreach (var c in value.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
